The device repository dialog's saved window location and size are read from stored text. If that text is damaged or blank, reading it raises an exception instead of giving a usable value, so a purely cosmetic setting can probably keep the dialog from opening. Unreadable text should be treated as if nothing were stored: location 0,0 and size 640 by 480. Valid saved values must read as they do today.

Both window getters ask HasValue whether a string is stored under the name and, if so, pass it straight to ConvertFromInvariantString and cast the result. The default is reached only when no string exists. HasValue vouches for the type, not for the content, so any string that is not a well-formed point or size escapes as an exception from a property that otherwise promises a default. The comment on the location getter even says so. The dialog assigns these two properties to its Location and Size and also writes them back, so one bad value most likely stops it before it has a chance to store a good one.

There are two ways to fail. Text with a bad number or the wrong number of parts makes the converter throw. Blank text is different: the point and size converters return null for it, and casting null to a struct throws a NullReferenceException. A catch alone would cover both, but I prefer to test the converted object's type and keep the catch for real conversion errors. The catch has to be broad, because these converters can report a bad number with a plain System.Exception, depending on the runtime; catching only FormatException or ArgumentException would leave a gap.

The two getters differ only in name, converter and default, so I put the reading into one private generic helper, ReadConverted, instead of writing the same try block twice. The option lookup stays outside the try: a failure of the option storage itself is a different problem and should still surface. Repairing or deleting the bad value inside the getter is tempting, but a read should not write, and the next time the dialog saves its bounds the bad text is replaced anyway. The setters and the stored format therefore stay as they are.

Take a stored size of "800;600". The invariant separator is a comma, so today the whole text is handed over as one number and the getter throws; afterwards it gives 640 by 480. A stored location of "12, abc" throws today and afterwards gives Point.Empty. A stored size of "800, 600" gives 800 by 600 before and after, and a missing value still gives the same defaults. I do not judge values that parse but look odd, such as a negative location, since that is legitimate with several monitors.

A test should pin down, for each property, a round trip through setter and getter, the default when nothing is stored, and the default for a malformed number, for a single number and for blank text. It is also worth checking that an exception from the option storage still reaches the caller, so that the broad catch does not quietly grow to cover the lookup. The comments on both getters need to state the new fallback, because the present one on the location describes the throw.

@@ -56,18 +56,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the fallback when no string is stored or the stored text cannot be converted.
+		/// </summary>
+		private static T ReadConverted<T>(string stName, System.ComponentModel.TypeConverter converter, T fallback) where T : struct
+		{
+			if (!OptionKey.HasValue(stName, typeof(string)))
+				return fallback;
+
+			string stStored = (string) OptionKey[stName];
+			try
+			{
+				// Blank text converts to null instead of throwing.
+				object value = converter.ConvertFromInvariantString(stStored);
+				return (value is T) ? (T) value : fallback;
+			}
+			catch (System.Exception)
+			{
+				// The converters may report a bad number with a plain Exception.
+				return fallback;
+			}
+		}
+
 		internal static System.Drawing.Point DeviceRepositoryDialogWindowLocation
 		{
-			// Returns Point.Empty (0,0) when nothing is stored; a stored string the converter
-			// cannot parse throws from ConvertFromInvariantString.
+			// Returns Point.Empty (0,0) when nothing is stored or the stored text is unreadable.
 			get
 			{
-				if (OptionKey.HasValue(DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION, typeof(string)))
-				{
-					return (System.Drawing.Point) POINT_CONVERTER.ConvertFromInvariantString((string) OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION]);
-				}
-				else
-					return System.Drawing.Point.Empty;
+				return ReadConverted(DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION, POINT_CONVERTER, System.Drawing.Point.Empty);
 			}
 			set
 			{
@@ -79,13 +95,8 @@
 		{
 			get
 			{
-				// Defaults to 640 by 480 when no size is stored.
-				if (OptionKey.HasValue(DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE, typeof(string)))
-				{
-					return (System.Drawing.Size) SIZE_CONVERTER.ConvertFromInvariantString((string) OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE]);
-				}
-				else
-					return new System.Drawing.Size(640, 480);
+				// Defaults to 640 by 480 when no size is stored or the stored text is unreadable.
+				return ReadConverted(DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE, SIZE_CONVERTER, new System.Drawing.Size(640, 480));
 			}
 			set
 			{
